When a three-section rear cockpit exam is stopped early, the sections the pilot never reached are still uploaded as results with a score of 0 and a failed mark. Nobody reading the record can tell a section that was flown badly from one that was never flown.

Let the code that builds the exam say that a section was not taken. The uploaded full-mode details should then leave out that section's result and state which sections were not taken. Exams where nothing is marked this way must upload exactly what they do today, and the overall pass result stays the caller's decision.

The full-mode details carry one entry each for the throttle, joystick and combo sections. All three properties start as empty results, and the method that builds the dictionary writes all three without looking at whether anything happened in them. The comment on those properties says as much: serialization gets a section dictionary even when a section was never filled.

That is a problem because an empty result is not neutral once it is written. Score and TimeUsed are plain ints and Passed is a plain bool, and the comment in the section's own serializer says that score, time used, passed and the emergency flag are always written. An untouched section therefore goes up as 0, 0 and false, which reads as a failed attempt. The class has no member that says the section was not taken.

Take an exam that stops after the throttle section, with a throttle score of 82, a time of 120 and a pass. Under the present lines the payload has throttleSection with those values, and joystickSection and comboSection each with score 0, timeUsed 0 and passed false. With the new lines, and the two later sections marked, the payload has only throttleSection plus notAttemptedSections holding "joystickSection" and "comboSection". The three closing entries, totalTimeUsed, breakDurations and overallPassed, are written in both cases.

I could try to infer this instead of asking for it, by treating a section with score 0 and time 0 as not taken. I don't trust that. A pilot can score 0 in a section, and a caller may leave the time unset for reasons this class can't know. It would also change what existing callers upload without their agreement. An explicit WasAttempted flag on the section result puts the decision with the code that ran the exam, which is the only place that knows.

Another route the code suggests is to let a null section mean that it was not taken. Today a null section makes the serializer throw, since it calls ToFirestoreDictionary on it directly. Giving null a meaning would turn a caller's mistake into a quietly incomplete record, so I leave that behaviour alone: the new helper reads WasAttempted from the section and still throws a NullReferenceException on null. The comment keeps its remark about null for that reason.

The default has to be true. Elsewhere in the program a JoystickSection is built with an object initializer, and that code knows nothing of the flag. With true as the default, such a section is serialized just as before, and with all three attempted the list of missing sections stays empty and its key is not written. I also keep the insertion order, with the sections first and the totals after, so even an enumeration of the dictionary gives the same sequence in the ordinary case.

Leaving the section out would by itself be enough to stop the false failure, but a missing key is ambiguous to a reader: it could also be a damaged or oddly written document. Naming the missing sections makes the omission deliberate. I use the section keys themselves as the values, so a reader can match them without a second vocabulary. I write the list only when it has entries, because an always-present empty list would alter every document. Readers of the stored document probably need a look before callers start marking sections, since they may expect all three keys; until a caller does so, nothing they receive differs.

OverallPassed needs a decision too. It would be possible to force it to false as soon as one section is marked. I prefer not to, because it is a value the caller sets and the serializer has so far written it as given. Overriding it here would hide a disagreement between the caller and the record. I state this in a comment on the property so that nobody assumes the marking affects it. A section marked as not attempted that nevertheless carries a score is handled as simply: the mark wins and the values are not uploaded with the exam.

The flag is consulted at the exam level only. The section's own ToFirestoreDictionary still returns its full dictionary when called directly, and the flag is not a key in it, so the shape of a section entry does not change. Ready-made details are also outside this: the program assigns a fullModeData dictionary to FullExamData, and the file's header describes that as the alternative to the typed sections. The header sentence about serializing the three results in turn needs a qualification, since it no longer holds for marked sections.

A test should pin down three things. An exam built with default sections yields exactly the six keys it has now, with no notAttemptedSections. An exam with only the combo section marked lacks comboSection, keeps the other two, and lists "comboSection" alone. An exam with all three marked has no section entries, lists the three keys in the order throttle, joystick, combo, and still carries the time, the breaks and the caller's overallPassed unchanged, including when that is true.

@@ -2,8 +2,9 @@
  * Turns rear cockpit test results into Firestore-ready dictionaries. UnifiedRearCockpitData writes
  * its fixed fields every time and its optional ones only when set. Its full-mode details come
  * either from a ready-made FullExamData dictionary or from UnifiedRCThreeSectionsData, which
- * serializes its three section results in turn. The date passes through
- * ProgressSyncModelHelpers.ToUtcDateTime and the metadata through SyncMetadata.
+ * serializes its three section results in turn and lists, instead of serializing, the ones marked
+ * as not attempted. The date passes through ProgressSyncModelHelpers.ToUtcDateTime and the
+ * metadata through SyncMetadata.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,9 @@
     public sealed class UnifiedRCThreeSectionsData
     {
         /// <summary>
-        /// The three sections default to empty results, so serialization gets a section dictionary
-        /// even when a section was never filled, unless a caller sets it to null.
+        /// The three sections default to empty results that count as attempted, so serialization
+        /// gets a section dictionary even when a section was never filled, unless a caller sets it
+        /// to null. A section that was not taken is marked by clearing its WasAttempted flag.
         /// </summary>
         public UnifiedRCThreeSectionsSectionResult ThrottleSection { get; set; } = new UnifiedRCThreeSectionsSectionResult();
         public UnifiedRCThreeSectionsSectionResult JoystickSection { get; set; } = new UnifiedRCThreeSectionsSectionResult();
@@ -108,19 +110,47 @@
         /// upload are visible in it.
         /// </summary>
         public List<double> BreakDurations { get; set; } = new List<double>();
+        /// <summary>
+        /// The caller's verdict on the whole exam. It is written as given, even when one or more
+        /// sections are marked as not attempted.
+        /// </summary>
         public bool OverallPassed { get; set; }
 
         public Dictionary<string, object> ToFirestoreDictionary()
         {
-            return new Dictionary<string, object>
-            {
-                ["throttleSection"] = ThrottleSection.ToFirestoreDictionary(),
-                ["joystickSection"] = JoystickSection.ToFirestoreDictionary(),
-                ["comboSection"] = ComboSection.ToFirestoreDictionary(),
-                ["totalTimeUsed"] = TotalTimeUsed,
-                ["breakDurations"] = BreakDurations,
-                ["overallPassed"] = OverallPassed
-            };
+            var payload = new Dictionary<string, object>();
+            var notAttemptedSections = new List<string>();
+
+            AddSection(payload, notAttemptedSections, "throttleSection", ThrottleSection);
+            AddSection(payload, notAttemptedSections, "joystickSection", JoystickSection);
+            AddSection(payload, notAttemptedSections, "comboSection", ComboSection);
+
+            payload["totalTimeUsed"] = TotalTimeUsed;
+            payload["breakDurations"] = BreakDurations;
+            payload["overallPassed"] = OverallPassed;
+
+            // Written only for a partial exam, so the payload of a complete one has no extra key.
+            if (notAttemptedSections.Count > 0) payload["notAttemptedSections"] = notAttemptedSections;
+
+            return payload;
+        }
+
+        // Writes an attempted section under its key; for any other section only the key is noted,
+        // so that its default score and failed mark are not mistaken for a result.
+        private static void AddSection(
+            Dictionary<string, object> payload,
+            List<string> notAttemptedSections,
+            string key,
+            UnifiedRCThreeSectionsSectionResult section)
+        {
+            if (section.WasAttempted)
+            {
+                payload[key] = section.ToFirestoreDictionary();
+            }
+            else
+            {
+                notAttemptedSections.Add(key);
+            }
         }
     }
 
@@ -129,6 +159,12 @@
         public int Score { get; set; }
         public int TimeUsed { get; set; }
         public bool Passed { get; set; }
+        /// <summary>
+        /// True unless a caller clears it for a section that was never taken, for example because
+        /// the exam was stopped early. UnifiedRCThreeSectionsData then leaves the section's result
+        /// out of its payload, whatever the other members hold.
+        /// </summary>
+        public bool WasAttempted { get; set; } = true;
 
         public int? TargetBiasAzimuth { get; set; }
         public int? TargetBiasMain { get; set; }
@@ -149,7 +185,8 @@
         public Dictionary<string, object> ToFirestoreDictionary()
         {
             // Score, time used, passed and the emergency flag are always written; the remaining
-            // fields follow the same omit-when-unset rule as the session level.
+            // fields follow the same omit-when-unset rule as the session level. WasAttempted is
+            // not a key here: UnifiedRCThreeSectionsData acts on it.
             var payload = new Dictionary<string, object>
             {
                 ["score"] = Score,
